Two controls whose ID is the same hexadecimal value count as different when one ID is written in upper case and the other in lower case. The ID permits both cases of A to F, so the spelling carries no meaning and equal registrations get treated as distinct. Comparing controls should ignore letter case in the ID only. The stored ID text and every other comparison should stay as they are.

The comparison handles the ID in two steps: it returns false when exactly one side is null, then returns false when both are set and obj.ID.Equals(this.m_ID) fails. That Equals call is ordinal and case-sensitive, and the comment above it says outright that hex IDs in different case do not match. Yet the property documentation describes an ID as 32 half-width characters drawn from "1234567890abcdefABCDEF". Both cases are legal, and a hex digit means the same in either, so the comparison separates values that are really one. The cause is that the ID is treated like free text such as CustomName, where case does matter.

This matters beyond a direct call. The request data type holds an array of Control objects and has its own comparison over that array, which probably relies on this method for each element. If so, one ID spelled differently makes two whole requests unequal. The same type also builds a shorter array when a control is taken out; whether it finds the entry through this method still has to be checked, but if it does, a control looked up with the other spelling would be missed today and found afterwards.

I want to use the static string.Equals with StringComparison.OrdinalIgnoreCase. It accepts null on either side, so one condition covers what the two present ones do: two nulls are equal, and null against any set value, including an empty string, is not. Ordinal rather than culture-based comparison keeps the answer the same on every machine. I considered converting the ID to one case when it is stored, but that would change the text callers read back and possibly what is sent on, which is a far wider effect than the problem calls for. The comparison is the right place, and the stored value stays as it was set.

Take two controls that agree in everything else, one with ID "0123456789abcdef0123456789abcdef" and the other with "0123456789ABCDEF0123456789ABCDEF". Under the present code the second ID condition is true and the method returns false. Under the new one the ID check passes and the comparison moves on to Type. If the last digit were "e" on one side, both versions return false. An ID with letters outside the hex set would also match regardless of case, but such a value is outside the documented characters, so I accept that rather than add validation here.

The general comment about string comparison, placed just before the CustomName checks, would become untrue for the ID, so it has to name the exception, and the ID documentation should tell callers about the rule. A test should pin down mixed-case IDs matching in both directions, IDs with a differing digit not matching, null against null and null against a set ID, and CustomName "Abc" against "abc" still being different. It should also check that reading the ID back after a comparison gives the original spelling.

@@ -85,8 +85,8 @@
             // every sub-control matches.
             if (obj != null)
             {
-                // String comparison uses string.Equals, which is ordinal and case-sensitive, so
-                // "Abc" and "abc" differ.
+                // Apart from ID, strings are compared with string.Equals, which is ordinal and
+                // case-sensitive, so "Abc" and "abc" differ.
                 if (this.m_CustomName == null && obj.CustomName != null ||
                     this.m_CustomName != null && obj.CustomName == null)
                 {
@@ -125,16 +125,10 @@
                     return false;
                 }
 
-                // ID is compared case-sensitively, so hex IDs written in upper and lower case do
-                // not match.
-                if (this.m_ID == null && obj.ID != null ||
-                    this.m_ID != null && obj.ID == null)
-                {
-                    return false;
-                }
-
-                if (this.m_ID != null && obj.ID != null &&
-                    !obj.ID.Equals(this.m_ID))
+                // ID is a hex string, so upper and lower case digits stand for the same value and
+                // "0aF3" matches "0Af3". The ordinal comparison does not depend on the current
+                // culture. Two nulls match, and null never matches an ID that is set.
+                if (!string.Equals(this.m_ID, obj.ID, StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
@@ -307,6 +301,8 @@
         /// Data see "**Character permit/prohibited", please find out permission character for target item.
         /// 32 half-width character
         /// A character that can be used is half-width "1234567890abcdefABCDEF".
+        /// Upper and lower case are treated as the same when two controls are compared.
+        /// The value itself is kept as it was set.
         /// </summary>
         public string ID
         {
